In the model definition controller, several methods bury simple rules in hand-written scaffolding. The tree save keeps the full reconciliation of segments and nodes inline. The two lookups that pick a dictionary table's code and name columns repeat the same loop. The search for a node by address values tracks its result with a flag and a break, and reading a dictionary is tangled with remembering it. Please simplify these so that each rule can be read on its own and stands in one place. Behaviour must stay exactly as it is: the same results, the same order of database operations and the same signatures for callers.

The rules in this controller are small, but the way they are written hides them. Four spots stand out: the part of the save that reconciles segments and nodes, the pair of column lookups, the search for a node by address, and the dictionary reader. None of them gives a wrong result today, so the goal is purely to make them readable, and the constraint is that nobody calling them can tell the difference.

The save is the heaviest. Once the model type is settled, it trims segments numbered above the list, updates or inserts each segment, builds a list of node numbers, deletes nodes that are not on that list, and finally updates and inserts nodes. All of that sits in one run of statements inside the transaction. The natural seam is between segments and nodes, because each half works on its own table class and its own lists, and the halves share only `nrDef` and `okresO`. So I give each half its own private method, `ZapiszSegmenty` and `ZapiszWezly`, and call them in that order.

Order matters here. Excess segments go first, then segments are saved, then obsolete nodes are deleted, then modified nodes are updated, and only then are new nodes inserted. The database probably has relations between these tables, and child nodes probably need their parents in place, so I keep that sequence exactly. I also leave the two node `foreach` loops as plain loops, since they walk the lists in the order the caller gives them.

Both methods stay inside the same `try`, before the point where the transaction is closed with `true`. An exception thrown in either one therefore travels the same path as an exception thrown by the inline statements. I do not want the new methods to catch anything or to return a status, because that would create a second place deciding whether the save succeeded. The short step that updates the model type stays where it is: it is one condition with two statements and reads well already.

Inside the node half there is one real simplification. The present code fills a `List<string>` in a loop only to join it with commas. `ConvertAll` says the same thing in one expression. For modified nodes with `lpPoz` 3 and 7, the present loop collects "3" and "7" and passes "3,7" to `UsunWezlyNieNaLiscie`; the new expression also produces "3,7". With no modified nodes, both versions skip the join and call `UsunDefinicjeDrzewa`. That branch has to remain, because an empty list of numbers would otherwise reach the delete that expects one.

The column lookups are the clear duplication. `DajKolumneKodu` and `DajKolumneNazwy` each walk `dt.Columns`, lower-case the name and return the first match. They differ in the name test, in what happens when nothing matches, and in the fact that the name lookup must not pick the code column. I move the walk into `ZnajdzKolumne`, which takes the column to skip and a predicate on the lower-cased name. The code lookup has nothing to skip, so it passes `null`, and no column in the collection is ever equal to `null`.

The fallbacks stay with the callers because they are different rules. The code lookup still prefers the last primary key column, then the name test, then `dt.Columns[0]`; the name lookup still returns `null`. Since `??` evaluates its right side only when needed, the first column is touched only when the search comes up empty, as it is now. I could have pushed the fallback into the helper too, but then it would need to know which of the two searches it is serving, and that is the tangle I am trying to avoid.

As an example, take a table without a primary key and with columns `OkresO`, `SySlow`, `SyStan`, `NaStan`. At present the code loop rejects `okreso`, rejects `syslow` through the explicit exclusion, and returns `SyStan`; the name loop then returns `NaStan`. Under the new lines the predicates see the same lower-cased names in the same order and give the same two columns. If the only columns were `OkresO` and `Opis`, the code column would be `OkresO` through the fallback and the name would be `null`, both before and after.

The address search uses a `pasuje` flag, set to true, cleared in an inner loop and followed by a `break`, then tested together with the length comparison. Moving the inner loop into `CzyAdresZawiera` lets it return false at the first missing value and true at the end, so the flag disappears. Composing the address from `adresPop`, the segment symbol and the code is its own rule, and I name it `AdresWezla`. The outer loop is left with the one thing it is about: keeping the matching node with the shortest address.

I considered preparing the padded values once before the loop, or checking the length before the content to save work. Both change when `ElementAdresu` runs for a given value, and so could change what happens with a null value in the array or with a model that has no nodes. The payroll code builds these arrays from its own data, so I prefer not to touch that. The match is still tested first, and the length comparison stays strictly less-than, so of two matching addresses of equal length the earlier node wins. With matching addresses of length 40, 20 and 20, both versions return the second node.

An empty `wartosci` array is worth a thought as well. Today the inner loop does not run, `pasuje` stays true, and every node matches. The helper's loop does not run either and it returns true, so the shortest address still wins. The comparison keeps `StringComparison.Ordinal` and still goes through `ElementAdresu`, which means the searched value is prepared in the same way as the node's own segment and code.

For dictionaries, `DajElementyZeSlownika` mixes the lookup in `elementy` with reading the table. I split the reading into `WczytajElementy`, leaving the public face of it as a lookup that loads on a miss and stores the result. The list is still stored only after the load has finished, so a failed read leaves nothing behind and the next call tries again. Every later call gets the same list instance as now. The element search becomes a `Find` on that list: it returns the first element whose `Kod` equals the trimmed code, or `null`, exactly what the loop and its closing `return null` do.

I stick to `List<T>` methods and `Predicate<T>`, which come from namespaces the code already relies on, so no further import is needed. Every new method is private, and the methods that forms and payroll code call keep their names and parameters. The definition form still passes its five arguments to the save and gets a bool back.

Tests should pin what a careless rewrite could lose. Existing tests already expect "01|Zarząd" and "02|Produkcja" for the `SDZ` dictionary and `null` for code "99", which covers the reader and the element search. Beyond that I would check a table without a primary key, to hold the `syslow` exclusion and the first-column fallback, and the address search with two equally short matches and with one value missing. For the save, the useful check is the sequence of operations with an empty and a non-empty list of modified nodes, and that still has to be checked against whatever database stand-in the tests provide.

@@ -84,10 +84,18 @@
         internal List<ElementInfo> DajElementyZeSlownika(string sySlow)
         {
             List<ElementInfo> lista;
-            if (elementy.TryGetValue(sySlow, out lista))
-                return lista;
-
-            lista = new List<ElementInfo>();
+            if (!elementy.TryGetValue(sySlow, out lista))
+            {
+                lista = WczytajElementy(sySlow);
+                elementy.Add(sySlow, lista);
+            }
+            return lista;
+        }
+
+        /// <summary>Czyta ze słownika segmentu kody i nazwy elementów (bez wierszy usuniętych).</summary>
+        private List<ElementInfo> WczytajElementy(string sySlow)
+        {
+            List<ElementInfo> lista = new List<ElementInfo>();
             DataTable dt = new Refleksja.CntrlRefleksja(upr).DajWszystko(sySlow);
             DataColumn kolKod = DajKolumneKodu(dt);
             DataColumn kolNazwa = DajKolumneNazwy(dt, kolKod);
@@ -98,7 +106,6 @@
                 lista.Add(new ElementInfo(Convert.ToString(row[kolKod]).Trim(),
                     kolNazwa != null ? Convert.ToString(row[kolNazwa]) : ""));
             }
-            elementy.Add(sySlow, lista);
             return lista;
         }
 
@@ -108,12 +115,7 @@
         internal ElementInfo DajElement(string sySlow, string kod)
         {
             string szukany = (kod ?? "").Trim();
-            foreach (ElementInfo e in DajElementyZeSlownika(sySlow))
-            {
-                if (e.Kod == szukany)
-                    return e;
-            }
-            return null;
+            return DajElementyZeSlownika(sySlow).Find(e => e.Kod == szukany);
         }
 
         /// <summary>
@@ -140,30 +142,8 @@
                     user.Modyfikuj();
                 }
 
-                XSOModel.UsunSegmentyPowyzejNumeru(nrDef, okresO, segmenty.Count);
-                foreach (XSOModel segment in segmenty)
-                {
-                    if (XSOModel.CzyIstnieje(segment.nrDef, segment.okresO, segment.nrSegm))
-                        segment.Modyfikuj();
-                    else
-                        segment.Dopisz();
-                }
-
-                if (wezlyZmodyfikowane.Count > 0)
-                {
-                    List<string> lpPoz = new List<string>();
-                    foreach (XSODef w in wezlyZmodyfikowane)
-                        lpPoz.Add(w.lpPoz.ToString());
-                    XSODef.UsunWezlyNieNaLiscie(nrDef, okresO, string.Join(",", lpPoz.ToArray()));
-                }
-                else
-                {
-                    XSODef.UsunDefinicjeDrzewa(nrDef, okresO);
-                }
-                foreach (XSODef w in wezlyZmodyfikowane)
-                    w.Modyfikuj();
-                foreach (XSODef w in wezlyDodane)
-                    w.Dopisz();
+                ZapiszSegmenty(nrDef, okresO, segmenty);
+                ZapiszWezly(nrDef, okresO, wezlyZmodyfikowane, wezlyDodane);
 
                 if (transakcja)
                     db.ZamknijTransakcje(true);
@@ -182,27 +162,61 @@
             }
         }
 
+        /// <summary>
+        /// Segmenty modelu: usuwa te o numerach ponad listę, istniejące poprawia, pozostałe dopisuje.
+        /// </summary>
+        private static void ZapiszSegmenty(int nrDef, int okresO, List<XSOModel> segmenty)
+        {
+            XSOModel.UsunSegmentyPowyzejNumeru(nrDef, okresO, segmenty.Count);
+            foreach (XSOModel segment in segmenty)
+            {
+                if (XSOModel.CzyIstnieje(segment.nrDef, segment.okresO, segment.nrSegm))
+                    segment.Modyfikuj();
+                else
+                    segment.Dopisz();
+            }
+        }
+
+        /// <summary>
+        /// Drzewo modelu: usuwa węzły spoza listy zmodyfikowanych, zmodyfikowane poprawia, nowe dopisuje.
+        /// </summary>
+        private static void ZapiszWezly(int nrDef, int okresO, List<XSODef> wezlyZmodyfikowane,
+            List<XSODef> wezlyDodane)
+        {
+            if (wezlyZmodyfikowane.Count == 0)
+                XSODef.UsunDefinicjeDrzewa(nrDef, okresO);
+            else
+                XSODef.UsunWezlyNieNaLiscie(nrDef, okresO,
+                    string.Join(",", wezlyZmodyfikowane.ConvertAll(z => z.lpPoz.ToString()).ToArray()));
+            foreach (XSODef w in wezlyZmodyfikowane)
+                w.Modyfikuj();
+            foreach (XSODef w in wezlyDodane)
+                w.Dopisz();
+        }
+
         /// <summary>Kolumna kodu elementu: ostatnia kolumna klucza (po okresie i symbolu słownika).</summary>
         private static DataColumn DajKolumneKodu(DataTable dt)
         {
             if (dt.PrimaryKey.Length > 0)
                 return dt.PrimaryKey[dt.PrimaryKey.Length - 1];
-            foreach (DataColumn c in dt.Columns)
-            {
-                string n = c.ColumnName.ToLower();
-                if (n == "kod" || (n.StartsWith("sy") && n != "syslow"))
-                    return c;
-            }
-            return dt.Columns[0];
+            return ZnajdzKolumne(dt, null, n => n == "kod" || (n.StartsWith("sy") && n != "syslow"))
+                ?? dt.Columns[0];
         }
 
         /// <summary>Kolumna nazwy elementu: pierwsza kolumna "Na..."/"Nz..." (NazwaSkr, NaStan, NaZak, ...).</summary>
         private static DataColumn DajKolumneNazwy(DataTable dt, DataColumn kolKod)
         {
+            return ZnajdzKolumne(dt, kolKod, n => n.StartsWith("na") || n.StartsWith("nz"));
+        }
+
+        /// <summary>
+        /// Pierwsza kolumna inna niż pomijana, której nazwa (małymi literami) spełnia warunek; null, gdy takiej nie ma.
+        /// </summary>
+        private static DataColumn ZnajdzKolumne(DataTable dt, DataColumn pomijana, Predicate<string> warunek)
+        {
             foreach (DataColumn c in dt.Columns)
             {
-                string n = c.ColumnName.ToLower();
-                if (c != kolKod && (n.StartsWith("na") || n.StartsWith("nz")))
+                if (c != pomijana && warunek(c.ColumnName.ToLower()))
                     return c;
             }
             return null;
@@ -221,15 +235,8 @@
             foreach (DataRow dr in ds.Tables["XSODef"].Rows)
             {
                 XSODef w = XSODef.DataRow2XSODef(dr);
-                string adres = (w.adresPop ?? "") + ElementAdresu(w.sySlowSegm + w.kodElem);
-                bool pasuje = true;
-                foreach (string wartosc in wartosci)
-                    if (adres.IndexOf(ElementAdresu(wartosc), StringComparison.Ordinal) < 0)
-                    {
-                        pasuje = false;
-                        break;
-                    }
-                if (pasuje && (wynik == null || adres.Length < adresWyniku.Length))
+                string adres = AdresWezla(w);
+                if (CzyAdresZawiera(adres, wartosci) && (wynik == null || adres.Length < adresWyniku.Length))
                 {
                     wynik = w;
                     adresWyniku = adres;
@@ -246,6 +253,23 @@
             return XSODef.DajAdresyLisciGaleziModelu(CntrlXOkresy.okresFirmy.okresO, nrDef, lpPozGalezi);
         }
 
+        /// <summary>Pełny adres węzła: adres poprzednika z własnym segmentem i kodem.</summary>
+        private static string AdresWezla(XSODef w)
+        {
+            return (w.adresPop ?? "") + ElementAdresu(w.sySlowSegm + w.kodElem);
+        }
+
+        /// <summary>Czy adres zawiera wszystkie podane wartości (symbol segmentu + kod).</summary>
+        private static bool CzyAdresZawiera(string adres, string[] wartosci)
+        {
+            foreach (string wartosc in wartosci)
+            {
+                if (adres.IndexOf(ElementAdresu(wartosc), StringComparison.Ordinal) < 0)
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>Symbol segmentu z kodem dopełnionym spacjami do długości kodu, jak w adresach węzłów.</summary>
         private static string ElementAdresu(string symbolIKod)
         {
